The job tests check Combine far more closely than Separate, and the two jobs are not held to the same behaviour. Nothing checks that Separate applies a row's rotation or refuses a missing selection or a bad range, and encryption is only checked through Separate. Combine's author and the upright pages from unrotated rows go unchecked, and neither refusal test makes sure no file is left behind. Both jobs should be checked for the same things: ranges, rotation, title and author, refusal without output, and every encryption case, so a regression in either job fails a test.

Today the tests build the same two-row list through TwoItems and then split unevenly between the two jobs. The Combine test counts pages, checks that page 3 reads 842 wide and 595 high, and checks the title and the page layout. The Separate test only counts the pages in part-01 and part-02 and reads the author. The error test calls Combine alone, and the encryption test goes through the Encrypted helper, which always calls form.Separate and returns the name plus "-01.pdf". Each job is a separate code path that has to parse the ranges, apply the rotation, copy the properties and set up the writer's encryption. So every behaviour that one job is only assumed to share with the other is untested.

The encryption gap is the largest. Combine takes the settings ENCRYPTLEVEL, PRINT, PASSWDUSER and PASSWDOWNER just as Separate does, but no test ever opens a combined file with a password. A mistake in how Combine hands those settings to its writer, such as dropping the user password or ignoring the print permission, would pass every test today. The cases already written describe what the settings mean, not which job wrote the file. Level 1 gives 40-bit keys, level 2 gives 128-bit, a user password forces 128-bit, an empty owner password behaves like an unset one, and PRINT = 1 clears the printing bit. So they should run unchanged against both jobs.

I could copy the encryption test into a second method that calls Combine, but that doubles forty lines that must then be kept in step. A theory over a bool is the form xUnit already provides, and the test already imports Xunit. EncryptionFollowsLevelPasswordsAndPermissions becomes a [Theory] with [InlineData(false)] and [InlineData(true)], and it passes the flag to every Encrypted call. The test keeps its name, so a filter on that name still selects both runs. The finally block that resets Settings.Default before form.Close stays as it is, and it now guards each run separately. A theory runs each data row on a fresh class instance, so each run also gets its own dir from Ui.NewFolder, and the same file names do not collide.

Encrypted takes the flag after the form. When it is set, the helper calls form.Combine on the name plus ".pdf" and returns that path, because Combine writes exactly the file it is given. Otherwise it calls Separate and returns the name plus "-01.pdf" as before. I branch with if rather than a ternary inside the lambda. Combine and Separate may well return nothing, and a conditional expression over two void calls does not compile. Two plain calls to Ui.Answer keep the exact call shape the file already uses. Its leading comment changes to say it runs either job and returns the combined file or the first separated file.

For example, Encrypted(form, true, "level1", 1, 0, null, "o") writes level1.pdf in the test's folder and returns that path. CryptoMode then opens it with "o" and expects STANDARD_ENCRYPTION_40. With false, the same arguments write level1-01.pdf and level1-02.pdf and return the first, which is exactly what the helper did before. The assertions in the test body do not change between the two runs.

The Combine test reads the rotation of page 3 but not of pages 1 and 2. A bug that turned every page by the selected row's angle, or carried b.pdf's 90 degrees into a.pdf's pages, would still pass. TwoItems leaves a.pdf at "0", because reselecting it loads "1-3" and "0" and only the range is then changed. So pages 1 and 2 should still read 595 wide and 842 high. I check both pages in a small loop. The test also sets textBoxAuthor to "Writer" and expects it in reader.Info["Author"] next to the title, so Combine is held to both fields that Separate is held to.

The Separate test gains the reverse checks. It sets the title to "Parts" as well as the author and expects both in every part. It also checks rotation per part: every page of part-01 must read 595 wide, since a.pdf's row is unrotated, and the single page of part-02 must read 842 wide, since b.pdf's row was turned 90 in TwoItems. A width array beside the existing pages array keeps this in the same loop and reads the same way as the page counts. For part-02, page 1 of a 595 by 842 page at rotation 90 gives a width of 842 from GetPageSizeWithRotation, which is the same arithmetic the Combine test relies on for its page 3.

The Separate test should also check that the numbering stops at two, so it asserts that part-03.pdf does not exist. Two rows mean two files. A third file, such as one per selected row plus one for the whole list, would be a real fault that the current loop never sees, because it only opens part-01 and part-02. I keep the test's name, since it still describes what the test checks and a runner filter may use it. Its comment is rewritten to say that part-02 is turned 90 degrees and that every part carries the same properties.

Separate gets its own refusal test, built like the Combine one. It deselects row 0 so nothing is selected and expects exactly Resources.Error1. It then reselects the row and types "two" into the pages box, which the handler writes into row 0, and expects Error1 again. A separate method is better than folding both jobs into one test with the flag, because the output names differ: Combine would write none.pdf, while Separate would write none-01.pdf, and the file checks need those exact names.

Those file checks are the sharpening both refusal tests need. Showing Error1 is not enough if the job has already created an empty or partial file before it noticed the problem. A user who sees the error would then find a broken PDF beside the ones they meant to keep. After each refused Combine I assert that none.pdf and bad.pdf do not exist. After each refused Separate I assert that none-01.pdf and bad-01.pdf do not exist. For Separate with a bad range on row 0, this also pins down that the job validates before writing anything. It must not write part 1 and only then fail, which would leave a file for a job that was reported as failed.

Edge cases are mostly handled by what TwoItems already sets up. Row 1 is deselected when row 0 is selected, and the comment in the Combine refusal test says so. The new Separate refusal test relies on the same fact and carries the same remark. The pages box holding "two" reaches row 0 only because the window handle exists after form.Show. That holds here too because the test starts from TwoItems. Each refusal test closes the form in a finally block so a failed assertion does not leave the window open.

Encryption with Combine also covers a case that Separate never exercised: one encrypted writer fed pages from two source files, one of them rotated. If Combine set up its encryption after the first document's pages had been added, the permissions or key length could differ from what the settings ask for. The same six assertions catch that, and the noprint case still expects the printing bit to be clear even with the owner password.

The header comment currently says each test calls Combine or Separate and that the encryption test changes Settings.Default. It becomes false in spirit once every behaviour is checked for both jobs and the encryption test runs once per job. I rewrite its middle to say which things are checked for both jobs, that the refusals must leave no file, and that the encryption test is a theory. The explanations of the per-test folder and of resetting the shared settings before closing stay as they are.

No test is loosened. The Combine test keeps its page count, page 3 size, title and layout checks. The Separate test keeps its counts and author. The encryption test keeps all six assertions and now makes them twice. The result is that a regression in either job, in ranges, rotation, properties, refusal or encryption, fails at least one test.

@@ -1,10 +1,12 @@
 /*
  * Drives MainForm as a user would: TwoItems adds two PDFs and sets their ranges and rotation
  * through the pages box and rotation list. Each test then calls Combine or Separate, expects
- * Ui.Answer to give a single resource string, and reads the output back with PdfReader. Each test
- * gets its own folder in dir, since xUnit builds a new class instance per test. The encryption
- * test changes the shared Settings.Default and restores it before closing the form, because
- * closing saves the settings.
+ * Ui.Answer to give a single resource string, and reads the output back with PdfReader. Both jobs
+ * are checked for the same things: ranges, rotation, title and author, refusal of a missing
+ * selection or a bad range without writing a file, and encryption, whose test is a theory run once
+ * per job. Each test gets its own folder in dir, since xUnit builds a new class instance per test.
+ * The encryption test changes the shared Settings.Default and restores it before closing the form,
+ * because closing saves the settings.
  */
 using System.IO;
 using System.Text;
@@ -44,6 +46,7 @@
             MainForm form = TwoItems();
             string output = Path.Combine(dir, "joined.pdf");
             form.textBoxTitle.Text = "Joined";
+            form.textBoxAuthor.Text = "Writer";
             Assert.Equal(new[] { Resources.Dialog5 }, Ui.Answer(() => form.Combine(output)));
             form.Close();
 
@@ -53,7 +56,14 @@
             Assert.Equal(3, reader.NumberOfPages);
             Assert.Equal(842f, reader.GetPageSizeWithRotation(3).Width);
             Assert.Equal(595f, reader.GetPageSizeWithRotation(3).Height);
+            // a.pdf's row was left at rotation 0, so its two pages stay upright.
+            for (int page = 1; page <= 2; page++)
+            {
+                Assert.Equal(595f, reader.GetPageSizeWithRotation(page).Width);
+                Assert.Equal(842f, reader.GetPageSizeWithRotation(page).Height);
+            }
             Assert.Equal("Joined", reader.Info["Title"]);
+            Assert.Equal("Writer", reader.Info["Author"]);
             Assert.Equal("/TwoColumnLeft", reader.Catalog.Get(PdfName.Pagelayout).ToString());
             reader.Close();
         }
@@ -67,11 +77,14 @@
                 // Item 1 was already deselected in TwoItems, so no row is selected now.
                 form.listView1.Items[0].Selected = false;
                 Assert.Equal(new[] { Resources.Error1 }, Ui.Answer(() => form.Combine(Path.Combine(dir, "none.pdf"))));
+                // A refused job leaves no file behind.
+                Assert.False(File.Exists(Path.Combine(dir, "none.pdf")));
                 form.listView1.Items[0].Selected = true;
                 // The handler writes "two" into row 0, replacing the "2-3" that the reselection
                 // loaded.
                 form.textBoxPages.Text = "two";
                 Assert.Equal(new[] { Resources.Error1 }, Ui.Answer(() => form.Combine(Path.Combine(dir, "bad.pdf"))));
+                Assert.False(File.Exists(Path.Combine(dir, "bad.pdf")));
             }
             finally
             {
@@ -80,46 +93,80 @@
         }
 
         [Fact]
+        public void SeparateShowsErrorWithoutSelectionOrWithBadRange()
+        {
+            MainForm form = TwoItems();
+            try
+            {
+                // Item 1 was already deselected in TwoItems, so no row is selected now.
+                form.listView1.Items[0].Selected = false;
+                Assert.Equal(new[] { Resources.Error1 }, Ui.Answer(() => form.Separate(Path.Combine(dir, "none.pdf"))));
+                Assert.False(File.Exists(Path.Combine(dir, "none-01.pdf")));
+                form.listView1.Items[0].Selected = true;
+                // The handler writes "two" into row 0, so the job must refuse before it writes
+                // any part.
+                form.textBoxPages.Text = "two";
+                Assert.Equal(new[] { Resources.Error1 }, Ui.Answer(() => form.Separate(Path.Combine(dir, "bad.pdf"))));
+                Assert.False(File.Exists(Path.Combine(dir, "bad-01.pdf")));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SeparateWritesNumberedFilesWithProperties()
         {
             MainForm form = TwoItems();
+            form.textBoxTitle.Text = "Parts";
             form.textBoxAuthor.Text = "Writer";
             Assert.Equal(new[] { Resources.Dialog5 }, Ui.Answer(() => form.Separate(Path.Combine(dir, "part.pdf"))));
             form.Close();
 
-            // part-01 holds pages 2-3 of a.pdf and part-02 holds page 1 of b.pdf, numbered in list
-            // order.
+            // part-01 holds pages 2-3 of a.pdf, upright, and part-02 holds page 1 of b.pdf turned
+            // 90 degrees, numbered in list order; every part carries the same properties.
             int[] pages = { 2, 1 };
+            float[] widths = { 595f, 842f };
             for (int i = 0; i < 2; i++)
             {
                 PdfReader reader = new PdfReader(Path.Combine(dir, "part-0" + (i + 1) + ".pdf"));
                 Assert.Equal(pages[i], reader.NumberOfPages);
+                for (int page = 1; page <= pages[i]; page++)
+                {
+                    Assert.Equal(widths[i], reader.GetPageSizeWithRotation(page).Width);
+                }
+                Assert.Equal("Parts", reader.Info["Title"]);
                 Assert.Equal("Writer", reader.Info["Author"]);
                 reader.Close();
             }
-        }
-
-        [Fact]
-        public void EncryptionFollowsLevelPasswordsAndPermissions()
+            // Two rows give two parts and no more.
+            Assert.False(File.Exists(Path.Combine(dir, "part-03.pdf")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EncryptionFollowsLevelPasswordsAndPermissions(bool combine)
         {
             MainForm form = TwoItems();
             form.checkBoxEncrypt.Checked = true;
             try
             {
-                // Each file opens with the owner password alone; level 1 is expected to give
-                // 40-bit and level 2 128-bit keys.
-                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_40, CryptoMode(Encrypted(form, "level1", 1, 0, null, "o"), "o"));
-                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, CryptoMode(Encrypted(form, "level2", 2, 0, null, "o"), "o"));
-
-                string userOnly = Encrypted(form, "user", 1, 0, "u", null);
+                // Each file, whether Combine or Separate wrote it, opens with the owner password
+                // alone; level 1 is expected to give 40-bit and level 2 128-bit keys.
+                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_40, CryptoMode(Encrypted(form, combine, "level1", 1, 0, null, "o"), "o"));
+                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, CryptoMode(Encrypted(form, combine, "level2", 2, 0, null, "o"), "o"));
+
+                string userOnly = Encrypted(form, combine, "user", 1, 0, "u", null);
                 // Once a user password is set, opening with no password throws, and the next
                 // assertion expects 128-bit keys even at level 1.
                 Assert.Throws<BadPasswordException>(() => new PdfReader(userOnly));
                 Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, CryptoMode(userOnly, "u"));
                 // The settings give an unset password back as "" after a restart.
-                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, CryptoMode(Encrypted(form, "emptyOwner", 1, 0, "u", ""), "u"));
-
-                PdfReader reader = new PdfReader(Encrypted(form, "noprint", 2, 1, "u", "o"), Encoding.ASCII.GetBytes("o"));
+                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, CryptoMode(Encrypted(form, combine, "emptyOwner", 1, 0, "u", ""), "u"));
+
+                PdfReader reader = new PdfReader(Encrypted(form, combine, "noprint", 2, 1, "u", "o"), Encoding.ASCII.GetBytes("o"));
                 // PRINT = 1 is expected to clear the printing bit, even for a reader opened with
                 // the owner password.
                 Assert.Equal(0, reader.Permissions & PdfWriter.AllowPrinting);
@@ -137,14 +184,21 @@
             }
         }
 
-        // Separates the list with the given settings; returns the first output file.
-        string Encrypted(MainForm form, string name, int level, int print, string user, string owner)
+        // Combines or separates the list with the given settings; returns the combined file or the
+        // first separated file.
+        string Encrypted(MainForm form, bool combine, string name, int level, int print, string user, string owner)
         {
             Settings.Default.ENCRYPTLEVEL = level;
             Settings.Default.PRINT = print;
             Settings.Default.PASSWDUSER = user;
             Settings.Default.PASSWDOWNER = owner;
-            Assert.Equal(new[] { Resources.Dialog5 }, Ui.Answer(() => form.Separate(Path.Combine(dir, name + ".pdf"))));
+            string output = Path.Combine(dir, name + ".pdf");
+            if (combine)
+            {
+                Assert.Equal(new[] { Resources.Dialog5 }, Ui.Answer(() => form.Combine(output)));
+                return output;
+            }
+            Assert.Equal(new[] { Resources.Dialog5 }, Ui.Answer(() => form.Separate(output)));
             return Path.Combine(dir, name + "-01.pdf");
         }
 
